The sort and filter panel treats its two halves differently. A chosen sort key and order stay pending until Execute and are dropped on Cancel. A filter click writes to the UnitComposeManager straight away, so cancelling the panel still leaves every filter change in place. Filters should behave like the sort: held by the panel while it is open, applied only when the player presses Execute, and discarded on Cancel. The list then changes only when the player confirms, and Cancel really means "leave things as they were".

The panel copies the manager's sort key and sort order into m_currentSort and m_currentSortOrder in Start. The BtnType handlers and OnClickSortOrder change only those copies, and OnClickExecute writes them back before raising _callendDlg. Cancel only calls DisAppear, so the manager's sort is never touched in that path. The filters work the other way. CheckFilterStateBtn reads each toggle's state from IsCurrentFilter on the manager. OnClickFilterNothing and the five type handlers read the manager's flag, flip it and write it back with SetCurrentFilter at the moment of the click. The file header says this outright: filter clicks change the manager at once.

This causes a real inconsistency. A player who opens the panel, turns on Heavy, changes the sort key and then presses Cancel gets the old sort back but keeps the new Heavy filter. Cancel is only half a cancel. The list owner is told through _callendDlg only on Execute, so after a Cancel it has probably not re-filtered. The manager then holds filter flags that do not match what is on screen until something else forces a refresh. The fix is to give the filters the same pending treatment the sort already has.

One option is to snapshot the manager's six filter flags in Start and restore them on Cancel, leaving the click handlers as they are. I do not want that. The manager would still be changed live while the panel is open, and anything else reading it during that time would see half-chosen filters. It would also add a second path, a restore, that has to stay in step with the direct writes. Holding the selection locally and committing once mirrors what the sort fields already do, and it keeps the panel free of side effects until Execute.

For the pending state I use a six-entry bool array, m_currentFilter. Two static tables sit beside it. FILTER_TYPES lists the CURRENT_FILTER values in button order: NOTHING, ASSULT, HEAVY, SUPPORT, MEDIC, UNATTRIBUTED. FILTER_BTN_NAMES lists the matching paths Btn_Arms_Set/Btn_Arms_000 to Btn_Arms_005. These pairings are exactly the ones CheckFilterStateBtn hard-codes today, so the toggle-to-filter mapping does not change. I do not index the array by casting CURRENT_FILTER to int. The numeric values of that enum are not visible from here, and the manager may treat it as a bit mask. A small lookup over FILTER_TYPES avoids assuming either layout.

Several small helpers go with the array. LoadFilterFromManager fills it from IsCurrentFilter. CommitFilterToManager writes it back with SetCurrentFilter. IsPendingFilter and SetPendingFilter read and write one entry through the lookup. ToggleTypeFilter holds the body that the five type handlers share. Those five handlers currently repeat the same three steps: flip the filter, clear NOTHING, refresh the toggles. Each one now becomes a single call, which keeps the five from drifting apart. The public handler names stay as they are, because the button prefabs probably bind to them by name.

Start calls LoadFilterFromManager right after the sort fields are copied, so the existing CheckFilterStateBtn call shows exactly what it shows today. CheckFilterStateBtn becomes a loop over the pending array instead of six manager queries. It is still called at the end of every type handler, so those handlers redraw all six toggles from the pending state just as they did from the manager.

OnClickFilterNothing needs more care, because it has a visible quirk. It flips NOTHING, clears the other five filters when NOTHING turns on, and then sets the five type toggles, not the NOTHING toggle, to the new NOTHING value. I keep that visual behaviour exactly. The task is about when filters reach the manager, not how the toggles look. The loop now clears the pending entries and sets those five toggles, skipping the NOTHING entry by comparing against FILTER_TYPES rather than assuming it sits at index 0.

OnClickExecute keeps its order. DisAppear runs first, then the sort key and order are written, and now the filters are committed as well, all before _callendDlg fires. A handler on _callendDlg therefore reads the new sort and the new filters together from the manager. Before, it saw filters that had been live for the whole session; now it sees the same confirmed values in one step. CommitFilterToManager writes all six flags in FILTER_TYPES order, including ones that did not change. Writing NOTHING first and the type filters after is safe, because the pending array never holds NOTHING on together with a type filter. That holds because both NOTHING and the type handlers enforce the same exclusion the live code did. Setting a flag to the value it already has is probably harmless in SetCurrentFilter, but that still has to be checked in the manager.

Cancel needs no new code. It already goes only through DisAppear, and the pending array simply dies with the panel. I add a comment there, and I reword the header, the _callendDlg summary and the OnClickExecute comment, which all describe filters or the commit in ways that would become false.

There are a few edge cases. Filter clicks are not gated on m_nSelect, and I leave that alone. A click during the opening tween only changes pending state, which is fine. A click during the closing tween after Execute used to reach the manager after _callendDlg had already run, where nobody re-filtered on it. Now such a click is simply discarded, which is no worse. If the panel is destroyed some other way, for example by a scene change, the pending filters are lost. That matches how the sort already behaves. Reopening the panel loads from the manager again, so a cancelled choice does not come back.

Take a manager with ASSULT on and everything else off. The player clicks Heavy and then Cancel. Under the present lines, SetCurrentFilter runs at once: HEAVY becomes true, NOTHING is written false, and after Cancel the manager has ASSULT and HEAVY on. Under the new lines, only m_currentFilter changes, with the HEAVY entry set true. Cancel discards it, and the manager still has ASSULT alone.

Take the same start, but the player clicks Nothing and then Execute. Today the manager moves to NOTHING on and the five type filters off at the click, and toggles 001 to 005 are set on. With the change, the toggles do the same at the click. The pending array becomes true for NOTHING and false for the rest, and Execute writes exactly those six values before _callendDlg. The end state is identical; only the moment it reaches the manager moves.

A test should pin three things. Any sequence of filter clicks followed by Cancel leaves every IsCurrentFilter result equal to its value before the panel opened. The same sequence followed by OnClickExecute leaves the manager equal to the pending selection. A _callendDlg handler reads the new filters, not the old ones. A fourth case should confirm that the toggle states after each click are unchanged from today's, including the NOTHING quirk.

@@ -3,8 +3,9 @@
  * and filter flags held by the UnitComposeManager singleton. Start syncs the toggles and the arrow
  * to the manager, shows a fade overlay and plays the registered tweens forward. Update then walks
  * m_nSelect through 0 (opening), 1 (interactive), 2 (closing) and 3 (raise _callendEvent and
- * destroy the panel). The sort key and order picked with the BtnType and order buttons are kept
- * locally and written back only by OnClickExecute, while filter clicks change the manager at once.
+ * destroy the panel). The sort key and order picked with the BtnType and order buttons, and the
+ * filter flags picked with the Arms buttons, are kept locally and written back only by
+ * OnClickExecute; Cancel discards them and leaves the manager as it was when the panel opened.
  * Cancel and OnClickExecute both start closing through DisAppear, and act only in state 1.
  */
 using UnityEngine;
@@ -65,8 +66,33 @@
 	private ComposeMgr.UnitComposeManager.CURRENT_SORTORDER m_currentSortOrder;
 
 	/// <summary>
-	/// Raised by OnClickExecute right after the new sort is committed, while the panel is still
-	/// closing.
+	/// Filters in the order of the Btn_Arms_000 to Btn_Arms_005 toggles; each entry pairs with the
+	/// same position in FILTER_BTN_NAMES and m_currentFilter.
+	/// </summary>
+	private static readonly ComposeMgr.UnitComposeManager.CURRENT_FILTER[] FILTER_TYPES = new ComposeMgr.UnitComposeManager.CURRENT_FILTER[6]
+	{
+		ComposeMgr.UnitComposeManager.CURRENT_FILTER.NOTHING,
+		ComposeMgr.UnitComposeManager.CURRENT_FILTER.ASSULT,
+		ComposeMgr.UnitComposeManager.CURRENT_FILTER.HEAVY,
+		ComposeMgr.UnitComposeManager.CURRENT_FILTER.SUPPORT,
+		ComposeMgr.UnitComposeManager.CURRENT_FILTER.MEDIC,
+		ComposeMgr.UnitComposeManager.CURRENT_FILTER.UNATTRIBUTED
+	};
+
+	private static readonly string[] FILTER_BTN_NAMES = new string[6]
+	{
+		"Btn_Arms_Set/Btn_Arms_000", "Btn_Arms_Set/Btn_Arms_001", "Btn_Arms_Set/Btn_Arms_002", "Btn_Arms_Set/Btn_Arms_003", "Btn_Arms_Set/Btn_Arms_004", "Btn_Arms_Set/Btn_Arms_005"
+	};
+
+	/// <summary>
+	/// Pending filter flags, one per entry of FILTER_TYPES, copied from the manager in Start and
+	/// written back only by OnClickExecute, so Cancel leaves the manager's filters unchanged.
+	/// </summary>
+	private bool[] m_currentFilter = new bool[6];
+
+	/// <summary>
+	/// Raised by OnClickExecute right after the new sort and filters are committed, while the
+	/// panel is still closing.
 	/// </summary>
 	public event CallEndDlgHandler _callendDlg;
 
@@ -98,6 +124,7 @@
 		m_trSortDesc = transform.Find("AscAndDesc02");
 		m_currentSort = TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.currentSortType;
 		m_currentSortOrder = TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.currentSortOrder;
+		LoadFilterFromManager();
 		if (TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.currentSortOrder == ComposeMgr.UnitComposeManager.CURRENT_SORTORDER.NORMAL)
 		{
 			m_trSortAsc.gameObject.SetActive(true);
@@ -208,11 +235,13 @@
 	{
 		if (m_nSelect == 1)
 		{
-			// DisAppear runs first, then the pending sort is committed before _callendDlg fires,
-			// so the handler reads the new key and order from the manager.
+			// DisAppear runs first, then the pending sort and filters are committed before
+			// _callendDlg fires, so the handler reads the new key, order and filters from the
+			// manager.
 			DisAppear();
 			TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.currentSortType = m_currentSort;
 			TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.currentSortOrder = m_currentSortOrder;
+			CommitFilterToManager();
 			if (this._callendDlg != null)
 			{
 				this._callendDlg();
@@ -220,6 +249,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the panel without committing; the pending sort and filters are dropped with it.
+	/// </summary>
 	public void Cancel()
 	{
 		if (m_nSelect == 1)
@@ -229,92 +261,120 @@
 	}
 
 	/// <summary>
-	/// Sets each of the six filter toggles to whether the manager has that filter on.
+	/// Sets each of the six filter toggles to whether that filter is on in the pending selection.
 	/// </summary>
 	private void CheckFilterStateBtn()
 	{
-		UnityEngine.Transform transform = base.transform.Find("Btn_Arms_Set/Btn_Arms_000");
-		transform.GetComponent<UIToggle>().value = TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.IsCurrentFilter(ComposeMgr.UnitComposeManager.CURRENT_FILTER.NOTHING);
-		UnityEngine.Transform transform2 = base.transform.Find("Btn_Arms_Set/Btn_Arms_001");
-		transform2.GetComponent<UIToggle>().value = TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.IsCurrentFilter(ComposeMgr.UnitComposeManager.CURRENT_FILTER.ASSULT);
-		UnityEngine.Transform transform3 = base.transform.Find("Btn_Arms_Set/Btn_Arms_002");
-		transform3.GetComponent<UIToggle>().value = TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.IsCurrentFilter(ComposeMgr.UnitComposeManager.CURRENT_FILTER.HEAVY);
-		UnityEngine.Transform transform4 = base.transform.Find("Btn_Arms_Set/Btn_Arms_003");
-		transform4.GetComponent<UIToggle>().value = TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.IsCurrentFilter(ComposeMgr.UnitComposeManager.CURRENT_FILTER.SUPPORT);
-		UnityEngine.Transform transform5 = base.transform.Find("Btn_Arms_Set/Btn_Arms_004");
-		transform5.GetComponent<UIToggle>().value = TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.IsCurrentFilter(ComposeMgr.UnitComposeManager.CURRENT_FILTER.MEDIC);
-		UnityEngine.Transform transform6 = base.transform.Find("Btn_Arms_Set/Btn_Arms_005");
-		transform6.GetComponent<UIToggle>().value = TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.IsCurrentFilter(ComposeMgr.UnitComposeManager.CURRENT_FILTER.UNATTRIBUTED);
+		for (int i = 0; i < FILTER_TYPES.Length; i++)
+		{
+			UnityEngine.Transform transform = base.transform.Find(FILTER_BTN_NAMES[i]);
+			transform.GetComponent<UIToggle>().value = m_currentFilter[i];
+		}
+	}
+
+	/// <summary>
+	/// Copies the manager's six filter flags into the pending selection.
+	/// </summary>
+	private void LoadFilterFromManager()
+	{
+		for (int i = 0; i < FILTER_TYPES.Length; i++)
+		{
+			m_currentFilter[i] = TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.IsCurrentFilter(FILTER_TYPES[i]);
+		}
+	}
+
+	/// <summary>
+	/// Writes all six pending filter flags to the manager, in FILTER_TYPES order.
+	/// </summary>
+	private void CommitFilterToManager()
+	{
+		for (int i = 0; i < FILTER_TYPES.Length; i++)
+		{
+			TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.SetCurrentFilter(FILTER_TYPES[i], m_currentFilter[i]);
+		}
+	}
+
+	private int GetFilterIndex(ComposeMgr.UnitComposeManager.CURRENT_FILTER filter)
+	{
+		for (int i = 0; i < FILTER_TYPES.Length; i++)
+		{
+			if (FILTER_TYPES[i] == filter)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private bool IsPendingFilter(ComposeMgr.UnitComposeManager.CURRENT_FILTER filter)
+	{
+		return m_currentFilter[GetFilterIndex(filter)];
+	}
+
+	private void SetPendingFilter(ComposeMgr.UnitComposeManager.CURRENT_FILTER filter, bool flag)
+	{
+		m_currentFilter[GetFilterIndex(filter)] = flag;
 	}
 
 	public void OnClickFilterNothing()
 	{
-		// Flips the NOTHING filter; turning it on clears the other five filters in the manager.
-		bool flag = !TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.IsCurrentFilter(ComposeMgr.UnitComposeManager.CURRENT_FILTER.NOTHING);
-		TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.SetCurrentFilter(ComposeMgr.UnitComposeManager.CURRENT_FILTER.NOTHING, flag);
-		if (flag)
-		{
-			TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.SetCurrentFilter(ComposeMgr.UnitComposeManager.CURRENT_FILTER.ASSULT, false);
-			TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.SetCurrentFilter(ComposeMgr.UnitComposeManager.CURRENT_FILTER.HEAVY, false);
-			TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.SetCurrentFilter(ComposeMgr.UnitComposeManager.CURRENT_FILTER.SUPPORT, false);
-			TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.SetCurrentFilter(ComposeMgr.UnitComposeManager.CURRENT_FILTER.MEDIC, false);
-			TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.SetCurrentFilter(ComposeMgr.UnitComposeManager.CURRENT_FILTER.UNATTRIBUTED, false);
-		}
+		// Flips the pending NOTHING filter; turning it on clears the other five pending filters.
+		bool flag = !IsPendingFilter(ComposeMgr.UnitComposeManager.CURRENT_FILTER.NOTHING);
+		SetPendingFilter(ComposeMgr.UnitComposeManager.CURRENT_FILTER.NOTHING, flag);
 		// The five type toggles are set to the new NOTHING state; the NOTHING toggle itself is not
 		// set here.
-		UnityEngine.Transform transform = base.transform.Find("Btn_Arms_Set/Btn_Arms_001");
-		transform.GetComponent<UIToggle>().value = flag;
-		UnityEngine.Transform transform2 = base.transform.Find("Btn_Arms_Set/Btn_Arms_002");
-		transform2.GetComponent<UIToggle>().value = flag;
-		UnityEngine.Transform transform3 = base.transform.Find("Btn_Arms_Set/Btn_Arms_003");
-		transform3.GetComponent<UIToggle>().value = flag;
-		UnityEngine.Transform transform4 = base.transform.Find("Btn_Arms_Set/Btn_Arms_004");
-		transform4.GetComponent<UIToggle>().value = flag;
-		UnityEngine.Transform transform5 = base.transform.Find("Btn_Arms_Set/Btn_Arms_005");
-		transform5.GetComponent<UIToggle>().value = flag;
-	}
-
-	/// <summary>
-	/// Flips this filter, always clears NOTHING, then refreshes all six toggles from the manager;
-	/// the Heavy, Support, Medic and UnAttribute handlers follow the same steps.
+		for (int i = 0; i < FILTER_TYPES.Length; i++)
+		{
+			if (FILTER_TYPES[i] != ComposeMgr.UnitComposeManager.CURRENT_FILTER.NOTHING)
+			{
+				if (flag)
+				{
+					m_currentFilter[i] = false;
+				}
+				UnityEngine.Transform transform = base.transform.Find(FILTER_BTN_NAMES[i]);
+				transform.GetComponent<UIToggle>().value = flag;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Flips this filter in the pending selection, always clears NOTHING, then refreshes all six
+	/// toggles; the Heavy, Support, Medic and UnAttribute handlers follow the same steps.
 	/// </summary>
 	public void OnClickFilterAssult()
 	{
-		bool flag = !TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.IsCurrentFilter(ComposeMgr.UnitComposeManager.CURRENT_FILTER.ASSULT);
-		TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.SetCurrentFilter(ComposeMgr.UnitComposeManager.CURRENT_FILTER.ASSULT, flag);
-		TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.SetCurrentFilter(ComposeMgr.UnitComposeManager.CURRENT_FILTER.NOTHING, false);
-		CheckFilterStateBtn();
+		ToggleTypeFilter(ComposeMgr.UnitComposeManager.CURRENT_FILTER.ASSULT);
 	}
 
 	public void OnClickFilterHeavy()
 	{
-		bool flag = !TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.IsCurrentFilter(ComposeMgr.UnitComposeManager.CURRENT_FILTER.HEAVY);
-		TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.SetCurrentFilter(ComposeMgr.UnitComposeManager.CURRENT_FILTER.HEAVY, flag);
-		TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.SetCurrentFilter(ComposeMgr.UnitComposeManager.CURRENT_FILTER.NOTHING, false);
-		CheckFilterStateBtn();
+		ToggleTypeFilter(ComposeMgr.UnitComposeManager.CURRENT_FILTER.HEAVY);
 	}
 
 	public void OnClickFilterSupport()
 	{
-		bool flag = !TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.IsCurrentFilter(ComposeMgr.UnitComposeManager.CURRENT_FILTER.SUPPORT);
-		TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.SetCurrentFilter(ComposeMgr.UnitComposeManager.CURRENT_FILTER.SUPPORT, flag);
-		TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.SetCurrentFilter(ComposeMgr.UnitComposeManager.CURRENT_FILTER.NOTHING, false);
-		CheckFilterStateBtn();
+		ToggleTypeFilter(ComposeMgr.UnitComposeManager.CURRENT_FILTER.SUPPORT);
 	}
 
 	public void OnClickFilterMedic()
 	{
-		bool flag = !TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.IsCurrentFilter(ComposeMgr.UnitComposeManager.CURRENT_FILTER.MEDIC);
-		TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.SetCurrentFilter(ComposeMgr.UnitComposeManager.CURRENT_FILTER.MEDIC, flag);
-		TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.SetCurrentFilter(ComposeMgr.UnitComposeManager.CURRENT_FILTER.NOTHING, false);
-		CheckFilterStateBtn();
+		ToggleTypeFilter(ComposeMgr.UnitComposeManager.CURRENT_FILTER.MEDIC);
 	}
 
 	public void OnClickFilterUnAttribute()
 	{
-		bool flag = !TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.IsCurrentFilter(ComposeMgr.UnitComposeManager.CURRENT_FILTER.UNATTRIBUTED);
-		TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.SetCurrentFilter(ComposeMgr.UnitComposeManager.CURRENT_FILTER.UNATTRIBUTED, flag);
-		TBsingletonMonoBehaviour<ComposeMgr.UnitComposeManager>.Instance.SetCurrentFilter(ComposeMgr.UnitComposeManager.CURRENT_FILTER.NOTHING, false);
+		ToggleTypeFilter(ComposeMgr.UnitComposeManager.CURRENT_FILTER.UNATTRIBUTED);
+	}
+
+	/// <summary>
+	/// Shared body of the five type filter handlers: flips the pending filter, clears the pending
+	/// NOTHING filter and redraws the six toggles. The manager is not touched until Execute.
+	/// </summary>
+	private void ToggleTypeFilter(ComposeMgr.UnitComposeManager.CURRENT_FILTER filter)
+	{
+		bool flag = !IsPendingFilter(filter);
+		SetPendingFilter(filter, flag);
+		SetPendingFilter(ComposeMgr.UnitComposeManager.CURRENT_FILTER.NOTHING, false);
 		CheckFilterStateBtn();
 	}
 
